The finding details and comments bindings always take their direction from the target property, so a form that only displays these texts cannot ask for a binding that never writes back. Let callers choose the direction for both, keeping today's behaviour when they don't.

CreateFindingDetailsBinding and CreateCommentsBinding each build a Binding from a path and nothing else. With no Mode given, the binding stays at BindingMode.Default, and the property it is applied to decides which way values flow. That suits an editable form, but a view that only presents the checklist has no way to say that the control's text must not reach FindingDetails or Comments. Both methods return BindingBase, so a caller could set Mode on the result afterwards, but that takes an extra statement and breaks up the inline use these helpers are meant for.

I give both methods an optional BindingMode argument that defaults to BindingMode.Default and pass it through an object initializer. A separate read-only factory for each text would cover only one direction and double the number of methods. A boolean would be equally narrow, while BindingMode already names every direction MAUI supports. The two methods belong together because they bind the form's two free-text fields, and a choice offered on only one would be an odd gap.

Today CreateCommentsBinding() yields a binding with path Comments and Mode Default, and it yields exactly that afterwards, so the existing call that binds it to RadInputView.TextProperty on a RadEditor needs no change. The new possibility is CreateCommentsBinding(BindingMode.OneWay), which gives the same path with Mode OneWay: the view model's text still reaches the control, but the control's text does not travel back. CreateFindingDetailsBinding behaves the same way with the path FindingDetails.

OneWay does not stop anyone from typing; it only keeps what they type out of the view model. A display view should therefore make its control read-only as well, and I say so in the summaries. Both summaries currently state that the mode comes from the target property, which becomes true only of the default, so they need rewording. A test should pin down that each method without an argument reports Default, that OneWay and TwoWay come through unchanged, and that the path is the same in every case.

@@ -42,10 +42,13 @@
         new Binding(nameof(EditChecklistViewModel.FillFindingDetailsWithAiCommand));
 
     /// <summary>
-    /// No Mode is set, so the target property's default binding mode applies.
+    /// Unless a mode is passed, the target property's default binding mode applies. OneWay shows
+    /// the text without writing it back; it does not make the control itself read-only.
     /// </summary>
-    internal static BindingBase CreateFindingDetailsBinding() =>
-        new Binding(nameof(EditChecklistViewModel.FindingDetails));
+    /// <param name="mode">Direction of the binding between the control and FindingDetails.</param>
+    internal static BindingBase CreateFindingDetailsBinding(
+        BindingMode mode = BindingMode.Default) =>
+        new Binding(nameof(EditChecklistViewModel.FindingDetails)) { Mode = mode };
 
     // Result classification
     internal static BindingBase CreateShowResultClassificationBinding() =>
@@ -68,8 +71,11 @@
         new Binding(nameof(EditChecklistViewModel.FillCommentsWithAiCommand));
 
     /// <summary>
-    /// Like the finding-details binding, the mode comes from the target property.
+    /// Like the finding-details binding, the mode comes from the target property unless one is
+    /// passed. With OneWay, make the control read-only too if the text must not be typed over.
     /// </summary>
-    internal static BindingBase CreateCommentsBinding() =>
-        new Binding(nameof(EditChecklistViewModel.Comments));
+    /// <param name="mode">Direction of the binding between the control and Comments.</param>
+    internal static BindingBase CreateCommentsBinding(
+        BindingMode mode = BindingMode.Default) =>
+        new Binding(nameof(EditChecklistViewModel.Comments)) { Mode = mode };
 }
